The color adjustments always hit every color equally. There is no way to lift saturation only in the shadows, or shift hue only in the highlights, without changing the rest of the image too. Let users limit the whole adjustment, gradient included, to a range of source lightness, set in percent with a lower limit, an upper limit and a falloff outside them. Colors in the range get the full adjustment, colors in the falloff get part of it, and all others come back exactly as they went in. Limits entered in reverse order should still work. With default settings, results must stay as they are.

The modifier converts the incoming color to HSL and starts changing it straight away: hue is shifted by `hue`, saturation is raised by `saturation / 100F`, and the remaining steps named in the header comment follow. Nothing at that point asks whether this color should be adjusted at all. The lightness from before the adjustments is already stored, but only so that the gradient lookup can use it. The information needed for a tonal range is therefore at hand and simply has no say in how strongly the adjustment as a whole applies.

A concrete case shows the gap. With `saturation` at 50, a color with saturation 0.2 goes to 0.7 at the saturation step, whether its lightness is 0.3 or 0.9. Someone who wants richer shadows has to accept richer highlights as well. The existing settings cannot express the difference, because `saturation` is a single amount that takes no account of where the color sits between dark and light, and `vibrance`, which weighs dark colors more, still reaches the bright ones.

I want three new settings, a lower limit, an upper limit and a falloff, all in percent like most of the neighbouring ones. They produce one weight per color. I take that weight from the source lightness and not from the adjusted lightness. If the range looked at the adjusted value, raising brightness would push colors out of the range that was just chosen, and the selection would drift with every slider that affects lightness. Measured on the source, the range stays put while the other settings are tuned.

The weight could instead scale each setting separately, for example by multiplying `hue` and `saturation` by it before use. I decide against that. Every step would need its own scaling, the gamma exponent would need different treatment from the additive amounts, and any later step could forget it. Mixing the finished color with the source color at the very end covers everything at once, including the gradient blend, and keeps the steps in between untouched. `Color.Lerp` does exactly this mix, for alpha as well as for the three color channels.

The weight itself comes from the distance to the range. If the lightness is inside the limits, the distance is zero or negative and the weight is 1. Outside, it falls linearly from 1 to 0 over the falloff. Take limits 0 and 40 with a falloff of 10. Lightness 0.3 is inside and gets weight 1, so the result is what it is today. Lightness 0.45 is 0.05 beyond the upper limit, which is half the falloff, so the result lies halfway between source and adjusted color. Lightness 0.9 is far beyond the falloff, gets 0, and the source color comes back.

When the weight is 0 I return `sourceColor` right away, before any conversion back. This saves the work, but more importantly it means an excluded color is returned bit for bit. If it went through the full path and was then mixed with weight 0, it might pick up small rounding differences on the way.

Defaults matter most, because existing resources will load without these settings and must look the same. Limits of 0 and 100 cover all lightness from 0 to 1, so the weight is 1, the early return is not taken and the final mix is skipped. One trap is a source color brighter than 1, whose lightness is probably above 1 too. Compared directly with the upper limit it would count as outside, and the default settings would begin to change results. So I clamp the lightness to 0..1 for the range test only, while the gradient lookup keeps the unclamped value it uses today.

Two smaller inputs need a decision. A falloff of 0 must not lead to a division by zero; it gives a hard edge, where everything outside the range is left alone. And in the inspector it is easy to drag the lower limit past the upper one, so I order the two first, and 60 and 20 select the same colors as 20 and 60. The local `gradientLuma` now serves two purposes, so I rename it to `sourceLuma` and update its comment. The exported names stay as they are. It still has to be checked that the base class has no members with the new names.

Tests should pin down that default settings give the same output as before, including for a source brighter than 1. They should also cover an in-range color, the halfway point of the falloff, an excluded color returned exactly, a zero falloff and reversed limits. One case with a gradient set would confirm that the gradient obeys the range too.

@@ -2,6 +2,8 @@
  * Adjusts one color in HSL: it shifts hue, adds saturation, boosts saturation by vibrance, applies
  * contrast and brightness to lightness, then applies a gamma exponent in RGB. When a gradient is
  * set, the result is then blended toward a gradient sample that is picked by lightness.
+ * All of this can be limited to a range of source lightness: colors inside the range are adjusted
+ * in full, and outside it the adjustment fades out over a falloff.
  */
 using Godot;
 using System;
@@ -21,13 +23,25 @@
         [ Export ] public Gradient gradient;
         [ Export( PropertyHint.Range, "0,100 suffix:%" ) ] public float gradientStrength = 50;
         [ Export( PropertyHint.Range, "-1,1" ) ] public float gradientLumaType = 0;
+        // The range of source lightness that is adjusted; the falloff lies outside the two limits.
+        [ Export( PropertyHint.Range, "0,100 suffix:%" ) ] public float rangeMin = 0;
+        [ Export( PropertyHint.Range, "0,100 suffix:%" ) ] public float rangeMax = 100;
+        [ Export( PropertyHint.Range, "0,100 suffix:%" ) ] public float rangeFalloff = 10;
         
 
         protected override Color _Modify( Color sourceColor )
         {
             var hsl = HSLColor.FromRGBA( sourceColor );
-            // The lightness from before any adjustment is kept so the gradient lookup can use it.
-            var gradientLuma = hsl.l;
+            // The lightness from before any adjustment is kept: it decides how much of the adjustment
+            // applies, and the gradient lookup can use it.
+            var sourceLuma = hsl.l;
+            var rangeWeight = _RangeWeight( sourceLuma );
+            // Beyond the range and its falloff the color is returned exactly as it came in.
+            if( rangeWeight <= 0 )
+            {
+                return sourceColor;
+            }
+
             hsl.h = ( hsl.h + hue ).Repeat( 360 ) ;
             hsl.s = ( hsl.s + saturation / 100F ).Clamp01();
             var vibranceWeight = 1F;
@@ -59,7 +73,7 @@
                 var rh = HSLColor.FromRGBA( result);
                 // gradientLumaType -1 uses the adjusted lightness, 1 uses the original, and 0 uses
                 // their midpoint.
-                var gradientValue = Mathf.Lerp( rh.l, gradientLuma, gradientLumaType * 0.5F + 0.5F );
+                var gradientValue = Mathf.Lerp( rh.l, sourceLuma, gradientLumaType * 0.5F + 0.5F );
                 var gc = gradient.Sample( gradientValue );
 
                 var gh = HSLColor.FromRGBA( gc );
@@ -75,7 +89,33 @@
                 result = hslResult.ToRGBA();
                 result = result.Clamp();
             }
+            // Within the falloff the adjusted color is mixed with the source color, alpha included.
+            if( rangeWeight < 1 )
+            {
+                result = sourceColor.Lerp( result, rangeWeight );
+            }
             return result;
+        }
+
+        // Gives 1 inside the range, 0 beyond the falloff, and a linear fade in between.
+        float _RangeWeight( float luma )
+        {
+            // Limits in reverse order still mean the range between them.
+            var lower = Mathf.Min( rangeMin, rangeMax ) / 100F;
+            var upper = Mathf.Max( rangeMin, rangeMax ) / 100F;
+            // Colors brighter than 1 count as 1, so the full range includes them.
+            var clampedLuma = luma.Clamp01();
+            var distance = Mathf.Max( lower - clampedLuma, clampedLuma - upper );
+            if( distance <= 0 )
+            {
+                return 1F;
+            }
+            // Without a falloff the range has a hard edge.
+            if( rangeFalloff <= 0 )
+            {
+                return 0F;
+            }
+            return ( 1F - distance / ( rangeFalloff / 100F ) ).Clamp01();
         }
     }
 }
